Pulling an enemy bullet in feels wrong and can break the vacuum. The bullet crawls toward the character's centre at a fixed, slow rate, then jumps 1.5 units up to the hold point, and the "Attract Ratio" setting does nothing. If the bullet is destroyed while it is being pulled or held, the vacuum keeps using it every physics step and stays stuck until the next shot. Bullets captured from outside skip the grab effects. The pull should head for the hold point, finish promptly and never hang, and a lost bullet should leave the vacuum ready again.

The state machine in FixedUpdate has two phases after a bullet is claimed. In the found phase it computes a direction from the bullet to transform.position, moves the bullet attractSpeed*fixedDeltaTime along it, and tests whether the bullet is closer to transform.position than one such step. When it is, the bullet is set to attractPosition, which is transform.position plus 1.5 units up, and the jelly and ray particle effects fire. In the captured phase the bullet is pinned to attractPosition plus one step of the character's velocity. Both phases read _bullet.transform without checking whether the bullet still exists.

The pull has three flaws. First, it aims at the wrong point. The bullet is steered to the character's centre and only then jumps to the hold point, so there is always a visible jump of 1.5 units at the end. Second, it is slow and flat. With the default attractSpeed of 0.5 and a fixed step of 0.02 it moves 0.01 units per step, so a bullet 2 units out needs about 200 steps, roughly four seconds, before it is caught. The attractRatio field sits under the "Attract Ratio" header and nothing reads it. Third, the pull has no end condition other than arriving. A bullet that something blocks stays in found forever.

The worst case is a bullet that is destroyed mid-pull, for example when it hits a wall. Unity's overloaded null then makes _bullet compare equal to null, and every FixedUpdate throws on _bullet.transform. Status stays found or captured. Attract only acts from idel, so the player cannot start a new grab. Only a Shoot call resets things, because Shoot checks _bullet != null and then resets unconditionally. The vacuum needs to notice the loss itself and return to idel.

I want the bullet to travel to the hold point. I make the hold height a field, holdHeight, defaulting to 1.5 so the resting position is unchanged. A small HoldPosition helper replaces the inline 1.5f*Vector3.up, so the pull, the hold and the gizmo all use the same point. Each step then measures the remaining distance to that point and moves toward it. Arrival is "distance is at most one step". The final placement therefore only covers a gap of at most one step, not 1.5 units.

For the step size I give attractRatio a meaning that fits its name. Each step covers attractRatio of the remaining distance, but never less than attractSpeed*fixedDeltaTime, so the step is Mathf.Max of the two. Far away the ratio dominates and the pull is quick. Close in the floor takes over, so the approach still finishes rather than creeping toward the point for ever.

Take a bullet 2 units to the side of a character at the origin. The hold point is 1.5 up, so the distance is 2.5. Today the bullet needs about 200 steps of 0.01 toward the origin and then jumps up. Under the new rule with the defaults, the first step is max(0.01, 0.25) = 0.25, and the distance shrinks by a tenth each step. After 31 steps it is about 0.095. From then on the 0.01 floor applies, and the bullet arrives around step 41, well under a second, with no jump at the end.

Level sets attractSpeed to 5. That gives a floor of 0.1 per step, so the same bullet moves 0.25, 0.225 and so on until the ratio step drops below 0.1 at a distance of 1, then covers the rest in 0.1 steps. The pull is still quick, and faster than the present fixed steps toward the centre.

I considered deriving a step count from attractSpeed alone and only fixing the target point. That leaves attractRatio dead and keeps the four-second crawl at the defaults. The ratio-with-floor rule fixes both with one expression. I keep the velocity written to the rigidbody at direction*attractSpeedTime, as today. The bullet is moved with MovePosition, and a larger velocity on a non-kinematic body would probably move it a second time on the same step.

To make sure a pull always ends, I add maxAttractTime, defaulting to 2 seconds, and an _attractTime counter. The counter is reset when a bullet is claimed and advanced by fixedDeltaTime in each found step. When it reaches the limit, the bullet is placed on the hold point exactly as on arrival. I chose this over dropping the bullet because undoing the claim would mean reversing whatever Capture does to the bullet, and I can only guess at that. Finishing the grab uses only calls this class already makes. The 41-step example stays far below the limit of 100 steps.

Arrival and the timeout share one Hold helper. It sets the bullet to HoldPosition, plays the jelly and rayParticle effects, sets captured and clears the counter. captureBullet also calls it, so bullets captured from outside now get the same effects as pulled ones. That is a change a caller will notice. A repeat call while already captured still returns true but does not replay the effects. The claim step, which stops the pointer, sets found and makes the bullet the player's, moves into a Claim helper.

There is a gap in captureBullet. In idel the scan still writes the nearest candidate into _bullet. Between an Attract call and the next FixedUpdate the status is searching while _bullet is still that unclaimed candidate. Today captureBullet would mark it captured without setPlayer or Capture. Now, in searching, it claims the bullet first and then holds it. A null obj used to match a null _bullet while searching and return true, which led straight to an exception in captured. It now returns false.

Losing the bullet is handled once, just before the pull and hold phases. If the status is found or captured and _bullet compares equal to null, a Release helper clears _bullet and the counter and sets idel. The found and captured blocks that follow are then skipped in that step. Shoot ends with the same Release, which has the same effect as its old two-line reset plus clearing the counter. Every Shoot still ends in idel and returns true. The enum comment and the file header now mention that losing the bullet also returns to idel. The gizmo also draws a small sphere at the hold point so the new height field can be checked in the editor.

Some things stay as they are: the search, the cone test, the pointer handling, Attract's gate on idel, the captured-phase velocity lead and Shoot's launch and recoil. CharaterControl still calls Attract and Shoot and reads status against captured, and all of these keep their names and meanings. Level's assignments to targetPointer and attractSpeed still compile; attractSpeed now acts as the floor of the step.

A test should pin down several cases. A bullet 2.5 units from the hold point with the defaults reaches captured in about 41 fixed steps and ends exactly on HoldPosition. A bullet held in place by something else reaches captured once maxAttractTime passes. Destroying the bullet during found or captured returns status to idel without an exception, after which Attract works again. Calling captureBullet with the current bullet from found plays the jelly once and returns true. Calling it with null while searching returns false.

@@ -4,7 +4,8 @@
  * state machine. While searching, it scans for the nearest enemy bullet inside a cone around that
  * aim and claims it. It then draws the bullet in, and once the bullet arrives it is held above the
  * character. Attract starts a search, captureBullet lets other code skip straight to holding, and
- * Shoot launches the held bullet and returns to idel.
+ * Shoot launches the held bullet and returns to idel. A bullet that is destroyed while it is pulled
+ * or held also returns the vacuum to idel.
  */
 using System;
 using UnityEngine;
@@ -19,19 +20,33 @@
     public float angle = 70f;
     [Header("Shooting Force")]
     public float mShootingSpeed = 10;
+    /// <summary>
+    /// Each pull step moves the bullet attractRatio of its remaining distance to the hold point,
+    /// but never less than attractSpeed*fixedDeltaTime, so the pull is fast from afar and still
+    /// finishes up close.
+    /// </summary>
     [Header("Attract Ratio")]
     public float attractRatio = 0.1f;
     public float attractSpeed = 0.5f;
     public float jellyRatio = 0.2f;
+    /// <summary>
+    /// The bullet is held holdHeight units above the character; a pull that lasts longer than
+    /// maxAttractTime seconds ends with the bullet placed on the hold point.
+    /// </summary>
+    [Header("Hold")]
+    public float holdHeight = 1.5f;
+    public float maxAttractTime = 2f;
 
     public targetPointer targetPointer;
     private GameObject _bullet;
     private Vector3 _direction;
     private float _targetAngle;
-
-    /// <summary>
-    /// The states run idel, searching, found, captured, then back to idel on Shoot; FixedUpdate
-    /// depends on this order, since both idel and searching pass its &lt;= searching test.
+    private float _attractTime;
+
+    /// <summary>
+    /// The states run idel, searching, found, captured, then back to idel on Shoot or when the
+    /// bullet is lost; FixedUpdate depends on this order, since both idel and searching pass its
+    /// &lt;= searching test.
     /// </summary>
     public enum VaccumStatus
     {
@@ -130,34 +145,37 @@
         // The target is claimed at once and given to the player, which makes the scan above skip
         // it, and the move to found stops further scanning.
         if (status == VaccumStatus.searching && _bullet != null) {
-            if (targetPointer != null) {
-                targetPointer.Stop();
-            }
-            status = VaccumStatus.found;
-            var bc = _bullet.GetComponent<BulletControl>();
-            bc.setPlayer(true);
-            bc.Capture();
-        }
-
-        var attractPosition = transform.position + 1.5f*Vector3.up;
+            Claim();
+        }
+
+        // A claimed bullet can be destroyed while it is pulled or held, for example when it hits
+        // a wall; the vacuum then lets go and returns to idel instead of using a dead reference.
+        if ((status == VaccumStatus.found || status == VaccumStatus.captured) && _bullet == null)
+        {
+            Release();
+        }
+
+        var attractPosition = HoldPosition();
 
         if (status == VaccumStatus.found)
         {
+            _attractTime += Time.fixedDeltaTime;
             float attractSpeedTime = attractSpeed * Time.fixedDeltaTime;
-            // Each step moves the bullet attractSpeed*fixedDeltaTime, for example 0.5*0.02 = 0.01
-            // units; once it is closer than one step it snaps to the hold point 1.5 units above
-            // the character.
-            if ((_bullet.transform.position - transform.position).magnitude < attractSpeedTime)
-            {
-                _bullet.transform.position = attractPosition;
-                GetComponent<CharaterControl>().jelly.ApplyJelly(jellyRatio);
-                GetComponent<CharaterControl>().rayParticle.Play();
-                status = VaccumStatus.captured;
+            var toHold = attractPosition - _bullet.transform.position;
+            float distance = toHold.magnitude;
+            // Each step covers attractRatio of the remaining distance but at least
+            // attractSpeed*fixedDeltaTime, for example max(0.01, 0.1*2.5) = 0.25 units from 2.5
+            // away; once the bullet is within one step, or the pull has run for maxAttractTime,
+            // it is placed on the hold point.
+            float step = Mathf.Max(attractSpeedTime, attractRatio * distance);
+            if (distance <= step || _attractTime >= maxAttractTime)
+            {
+                Hold();
             }
             else
             {
-                var direction = (transform.position - _bullet.transform.position).normalized;
-                _bullet.GetComponent<Rigidbody>().MovePosition(_bullet.transform.position + direction * attractSpeedTime);
+                var direction = toHold / distance;
+                _bullet.GetComponent<Rigidbody>().MovePosition(_bullet.transform.position + direction * step);
                 _bullet.GetComponent<Rigidbody>().velocity = direction * attractSpeedTime;
             }
         }
@@ -183,7 +201,7 @@
 
     /// <summary>
     /// The gizmo cone is built around the transform's right axis, rotated by half the angle each
-    /// way about its up axis.
+    /// way about its up axis; a small sphere marks the hold point.
     /// </summary>
     void OnDrawGizmosSelected()
     {
@@ -192,17 +210,22 @@
         var right = transform.right;
         Gizmos.DrawRay(position, Vector3.Normalize(Quaternion.AngleAxis((angle / 2), transform.up)*right)*radius);
         Gizmos.DrawRay(position, Vector3.Normalize(Quaternion.AngleAxis((-angle / 2), transform.up) * right) * radius);
-    }
-
-    /// <summary>
-    /// Returns false when idel or when obj is not the current target; otherwise it skips the pull
-    /// and holds the bullet.
+        Gizmos.DrawWireSphere(HoldPosition(), 0.1f);
+    }
+
+    /// <summary>
+    /// Returns false when idel, when obj is null or when obj is not the current target; otherwise
+    /// it claims the bullet if needed, skips the pull and holds it with the same effects as a
+    /// finished pull. A bullet that is already held is left as it is.
     /// </summary>
     public bool captureBullet(GameObject obj)
     {
-        if (status == VaccumStatus.idel || obj != _bullet)
+        if (status == VaccumStatus.idel || obj == null || obj != _bullet)
             return false;
-        status = VaccumStatus.captured;
+        if (status == VaccumStatus.searching)
+            Claim();
+        if (status != VaccumStatus.captured)
+            Hold();
         return true;
     }
 
@@ -229,9 +252,47 @@
         }
         // The reset and the true result happen even with no bullet held, so every Shoot call ends
         // in idel.
+        Release();
+
+        return true;
+    }
+
+    private Vector3 HoldPosition()
+    {
+        return transform.position + holdHeight * Vector3.up;
+    }
+
+    /// <summary>
+    /// Stops the pointer, gives the current target to the player and starts the pull.
+    /// </summary>
+    private void Claim()
+    {
+        if (targetPointer != null) {
+            targetPointer.Stop();
+        }
+        status = VaccumStatus.found;
+        _attractTime = 0;
+        var bc = _bullet.GetComponent<BulletControl>();
+        bc.setPlayer(true);
+        bc.Capture();
+    }
+
+    /// <summary>
+    /// Places the bullet on the hold point, plays the grab effects and starts holding it.
+    /// </summary>
+    private void Hold()
+    {
+        _bullet.transform.position = HoldPosition();
+        GetComponent<CharaterControl>().jelly.ApplyJelly(jellyRatio);
+        GetComponent<CharaterControl>().rayParticle.Play();
+        status = VaccumStatus.captured;
+        _attractTime = 0;
+    }
+
+    private void Release()
+    {
         _bullet = null;
+        _attractTime = 0;
         status = VaccumStatus.idel;
-
-        return true;
     }
 }
